The two-factor code dialog gives no sense of time. Authenticator codes only last for a short window, and the dialog is shown again after every rejected code. A merchant who starts typing just before the app rolls over to a new code sends one that has already lapsed, gets a rejection and has no idea why. The dialog should show, while it is open, how long the current code stays valid. It should update live and restart each time the dialog reappears. Near the end of the window it should clearly suggest waiting for the next code. The default period is 30 seconds, and a caller should be able to change it if the gateway uses another.

Today the dialog is a label, a text box, a hidden red error label and two buttons. The only feedback it gives comes from `ShowError`, and that runs only after a code has already been tried and rejected, or when OK is pressed with no digits typed. Nothing on screen ties the code to the clock. The header comment says `Authenticate.PromptForCode` reuses one instance and shows it again after each rejected code, so a timing mistake costs the merchant a full round trip to the gateway. The caller's message in `ShowError` can only guess at the cause afterwards.

The most likely cause of a rejected but correctly read code is the time-step boundary. Authenticator apps produce a new code at fixed boundaries counted from the Unix epoch, usually every 30 seconds. The dialog is the natural place to show where in that window we are, because only the dialog knows when it is on screen. It already owns the form's layout. `Authenticate` only needs `Code` and `ShowError`, and I want it to keep working without changes.

What I want is a thin progress bar directly under the entry box that drains as the window runs out. Below it goes a line of text giving the whole seconds left. When five seconds or fewer remain, the text turns the same Firebrick colour `labelError` already uses and suggests waiting for the next code. A WinForms `Timer` ticking every 250 ms drives both, which is frequent enough that the seconds figure never looks stuck. The UI thread cost is negligible. A `System.Windows.Forms.Timer` fits better than a thread timer because its `Tick` runs on the UI thread, so no marshalling is needed to touch the label or the bar.

The timer has to live somewhere that gets cleaned up. The file already has the designer-style `components` field and a `Dispose` override that disposes it when it is non-null. Today nothing ever assigns it. I will create the `Container` at the start of `InitializeComponent` and construct the timer with it, which is the designer's own pattern. The existing `Dispose` then disposes the timer without being touched.

Starting and stopping needs care because the instance is reused. `Shown` is the obvious hook, since the file already wires `TotpCodeEntry_Shown` for focus. But `Shown` is meant for the first display of a form, and I don't want the countdown to depend on whether it fires again on the second `ShowDialog`. `VisibleChanged` is reliable here. Closing a modal dialog by setting `DialogResult` hides it, and `ShowDialog` makes it visible again. So I wire `VisibleChanged` in `InitializeComponent` next to the `Shown` line, in the same `new System.EventHandler(...)` style. The handler refreshes the display and starts the timer when the form becomes visible, and stops the timer when it is hidden. A hidden dialog between retries then burns no ticks, and the first frame on reappearing is already correct instead of showing stale text until the first tick. The existing focus handler stays as it is.

The computation itself is small. I take `DateTime.UtcNow` minus a static Unix epoch (1970-01-01 UTC). I take the remainder of its ticks modulo the period's ticks, and subtract that from the period to get the remaining ticks. I could have used `DateTime.UtcNow.Ticks` directly, because the gap between year 1 and 1970 happens to be a whole number of 30-second steps. That would silently break for a period that does not divide it, so subtracting the epoch explicitly is clearer. Seconds left are the remaining ticks rounded up, so the label never says 0 while a code is still valid. The bar works in milliseconds, with `Maximum` set before `Value`, so `Value` never exceeds the old `Maximum` when the period changes.

Two examples. At 12:00:17.400 UTC with the default period, 17.4 s of the window have gone and 12.6 s remain. The label reads "This code changes in 13 s." in the normal control text colour, and the bar stands at 12600 of 30000. At 12:00:26.200, 3.8 s remain, which rounds up to 4. That is at or under `WarningSeconds`, so the label turns Firebrick and reads "Changes in 4 s - you may want to wait for the next code." At exactly 12:00:30.000 the remainder is zero, 30000 ms remain, the label shows 30 s and the bar is full, which correctly marks a fresh code. With the present lines, all three moments look identical: an empty box and a prompt.

The period is exposed as a public `CodePeriod` `TimeSpan` that defaults to 30 seconds. `Authenticate` never has to touch it, so the using block and the `Verify`/`ShowError` calls compile and behave exactly as now. The setter rejects anything under one second, because a zero period would divide by zero in the modulo. It also rejects anything over an hour, because the bar's millisecond `Maximum` is an `int` and the value should stay comfortably in range. If the dialog is already visible, the setter refreshes at once so the change shows without waiting for a tick.

I considered simply appending a hint to the prompt text, something like "codes change every 30 seconds". That tells the merchant the rule but not where they are in it, which is the whole problem. I also considered submitting automatically once six digits are typed, but that changes what OK means and how many digits the dialog accepts. That is a separate decision from showing the time left, and `OK_Click` stays as it is.

Layout has to make room. `textCode` sits at y 48 with height 26, so it ends at 74. The bar goes at (78, 78), matching the text box's x and width of 137 and only 6 pixels tall, so it reads as part of the entry. The countdown label goes at (12, 88), 269 wide like the other labels, with height 28 so the longer warning text can wrap to a second line. Its text is centred to match the centred code. `labelError` moves from y 82 to 118, and both buttons move from 118 to 154. `ClientSize` grows from 153 to 189 in height, keeping the same 36-pixel step, so the spacing between the error line and the buttons is unchanged. The new controls get tab indices 5 and 6 after the existing labels, so tab order through text box, OK and Cancel stays the same. They are added to `Controls` along with the rest.

The warning colour returns to `SystemColors.ControlText` once a new window starts. Otherwise a red label from the end of one window would linger into the next. The countdown never touches `labelError` or the text box, so a message from `ShowError` stays exactly as the caller set it, and typing is never interrupted.

Edge cases. A clock that is wrong on the terminal makes the countdown wrong in the same way the codes are wrong, which is not something the dialog can fix, and the display does no harm. `Dispose` can run while the timer is stopped or already disposed. Stopping a disposed WinForms timer is a no-op, and the `Container` disposes it once. The header comment needs a sentence about the countdown so it still describes what the dialog does.

For tests, I would pin down the arithmetic rather than the painting. A time exactly on a boundary gives the full period. A time 0.1 s past a boundary gives 30 s left because of the rounding up, and a time 25.0 s in gives 5 s and the warning colour. The window should line up with Unix time for a non-default period such as 60 seconds. Setting `CodePeriod` to zero or to two hours should throw `ArgumentOutOfRangeException`. Showing, hiding and showing the form again should leave the timer running only while it is visible.

@@ -2,7 +2,9 @@
  * Collects the authenticator code for a two-factor sign-in. Authenticate.PromptForCode reuses one
  * instance, showing it again after each rejected code. OK closes the dialog only once at least one
  * digit is entered. Cancel closes it with DialogResult.Cancel. ShowError lets the caller explain a
- * rejection while keeping the same window.
+ * rejection while keeping the same window. While the dialog is visible, a bar and a line of text count
+ * down the seconds left before the authenticator app shows its next code, so the merchant can wait
+ * rather than type a code that is about to lapse.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,17 @@
         private System.Windows.Forms.Label labelError;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ProgressBar progressPeriod;
+        private System.Windows.Forms.Label labelCountdown;
+        private System.Windows.Forms.Timer timerCountdown;
+
+        // Authenticator codes change on boundaries counted from the Unix epoch, not from when the dialog opens.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // At or below this many seconds the countdown turns red and suggests waiting for the next code.
+        private const int WarningSeconds = 5;
+
+        private TimeSpan codePeriod = TimeSpan.FromSeconds(30);
 
         public TotpCodeEntry()
         {
@@ -32,6 +45,24 @@
         {
             // Only ASCII digits are kept, so "123 456" gives "123456".
             get { return new string(textCode.Text.Where(c => c >= '0' && c <= '9').ToArray()); }
+        }
+
+        /// <summary>How long each authenticator code stays valid. Most apps use 30 seconds, which is the default.</summary>
+        public TimeSpan CodePeriod
+        {
+            get { return codePeriod; }
+            set
+            {
+                if (value < TimeSpan.FromSeconds(1) || value > TimeSpan.FromHours(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The code period must be between one second and one hour.");
+                }
+                codePeriod = value;
+                if (Visible)
+                {
+                    UpdateCountdown();
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +80,48 @@
             textCode.Focus();
         }
 
+        private void TotpCodeEntry_VisibleChanged(object sender, EventArgs e)
+        {
+            // The same instance is shown again after a rejected code, so the countdown restarts each time
+            // the dialog appears and stops while it is hidden.
+            if (Visible)
+            {
+                UpdateCountdown();
+                timerCountdown.Start();
+            }
+            else
+            {
+                timerCountdown.Stop();
+            }
+        }
+
+        private void timerCountdown_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdown();
+        }
+
+        private void UpdateCountdown()
+        {
+            long periodTicks = codePeriod.Ticks;
+            long remainingTicks = periodTicks - ((DateTime.UtcNow - UnixEpoch).Ticks % periodTicks);
+            // Rounded up, so the label never says 0 while the code is still valid.
+            int secondsLeft = (int)Math.Ceiling(remainingTicks / (double)TimeSpan.TicksPerSecond);
+
+            progressPeriod.Maximum = (int)(periodTicks / TimeSpan.TicksPerMillisecond);
+            progressPeriod.Value = (int)(remainingTicks / TimeSpan.TicksPerMillisecond);
+
+            if (secondsLeft <= WarningSeconds)
+            {
+                labelCountdown.ForeColor = System.Drawing.Color.Firebrick;
+                labelCountdown.Text = String.Format("Changes in {0} s - you may want to wait for the next code.", secondsLeft);
+            }
+            else
+            {
+                labelCountdown.ForeColor = System.Drawing.SystemColors.ControlText;
+                labelCountdown.Text = String.Format("This code changes in {0} s.", secondsLeft);
+            }
+        }
+
         private void textCode_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Control characters are let through, so Backspace and Ctrl+V still work. Pasted text
@@ -83,12 +156,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TotpCodeEntry));
             this.labelPrompt = new System.Windows.Forms.Label();
             this.textCode = new System.Windows.Forms.TextBox();
             this.labelError = new System.Windows.Forms.Label();
             this.OK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.progressPeriod = new System.Windows.Forms.ProgressBar();
+            this.labelCountdown = new System.Windows.Forms.Label();
+            this.timerCountdown = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelPrompt
@@ -110,10 +187,31 @@
             this.textCode.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.textCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textCode_KeyPress);
             // 
+            // progressPeriod
+            // 
+            this.progressPeriod.Location = new System.Drawing.Point(78, 78);
+            this.progressPeriod.Name = "progressPeriod";
+            this.progressPeriod.Size = new System.Drawing.Size(137, 6);
+            this.progressPeriod.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressPeriod.TabIndex = 6;
+            // 
+            // labelCountdown
+            // 
+            this.labelCountdown.Location = new System.Drawing.Point(12, 88);
+            this.labelCountdown.Name = "labelCountdown";
+            this.labelCountdown.Size = new System.Drawing.Size(269, 28);
+            this.labelCountdown.TabIndex = 5;
+            this.labelCountdown.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // timerCountdown
+            // 
+            this.timerCountdown.Interval = 250;
+            this.timerCountdown.Tick += new System.EventHandler(this.timerCountdown_Tick);
+            // 
             // labelError
             // 
             this.labelError.ForeColor = System.Drawing.Color.Firebrick;
-            this.labelError.Location = new System.Drawing.Point(12, 82);
+            this.labelError.Location = new System.Drawing.Point(12, 118);
             this.labelError.Name = "labelError";
             this.labelError.Size = new System.Drawing.Size(269, 30);
             this.labelError.TabIndex = 4;
@@ -121,7 +219,7 @@
             // 
             // OK
             // 
-            this.OK.Location = new System.Drawing.Point(150, 118);
+            this.OK.Location = new System.Drawing.Point(150, 154);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(62, 23);
             this.OK.TabIndex = 1;
@@ -132,7 +230,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(221, 118);
+            this.buttonCancel.Location = new System.Drawing.Point(221, 154);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(60, 23);
             this.buttonCancel.TabIndex = 2;
@@ -145,7 +243,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(293, 153);
+            this.ClientSize = new System.Drawing.Size(293, 189);
+            this.Controls.Add(this.labelCountdown);
+            this.Controls.Add(this.progressPeriod);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.labelError);
@@ -160,6 +260,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Payment Gateway Swipe Verification";
             this.Shown += new System.EventHandler(this.TotpCodeEntry_Shown);
+            this.VisibleChanged += new System.EventHandler(this.TotpCodeEntry_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
